The undo history grows for as long as a session lasts: every edit stays on the undo side, with whatever data it holds, and nothing lets the program bound it. Make it possible to cap how many edits can be undone, with the oldest giving way first and the newest always kept. Without a cap set, history must behave exactly as it does today.

Push puts each command on UndoStack and clears RedoStack, and nothing there looks at how many commands are already held. Redo likewise moves a command back to the undo side without checking a size. A long session therefore keeps every recorded command alive, along with whatever each one references. The main window pushes commands built around a history item, so each one probably carries old and new values, and some may be large.

I want the cap to be a setting on the history itself, with zero or less meaning no limit and zero as the default. The shared processor creates its stack with no arguments, so that construction keeps compiling and keeps an unbounded history until someone assigns a limit. Leaving callers to trim through the public UndoStack would also be possible, but each of them would then have to know when the stack grows and rebuild it in the right order. Replacing the stack with a linked list would make dropping the oldest entry cheap, yet UndoStack is a public Stack and the processor calls Peek on it, so I keep the type and the same instance.

A Stack can only pop its newest entry, so trimming means taking the newest commands up to the limit, clearing, and pushing them back oldest first. Enumeration runs from the newest, which is why the kept part has to be reversed; forgetting that would make undo run in the wrong order. This costs one pass over at most the limit's worth of entries for each push once the history is full, which is fine at the pace of user edits. Dropping from the old end is safe because the remaining commands still form an unbroken run back from the current state.

With a limit of 3 and commands A, B, C, D pushed in turn, the present Push leaves UndoCount at 4. The new one leaves 3, with D on top and B at the bottom, so A can no longer be undone. Redo matters when the limit is lowered while steps wait on the redo side. Say A and B are on the undo side, C is next to redo, and the limit becomes 2. Redoing C would leave three entries if only Push trimmed; trimming in Redo as well leaves B and C. The trim comes after the command has succeeded and moved, so a failed Do still returns false with nothing discarded.

Setting a lower limit should take effect at once, not wait for the next edit, so the setter trims too. Tests should pin the order of the survivors, the lowered limit, the redo case, and that the default keeps everything. The main window reads UndoCount, so before anyone turns a limit on, it still has to be checked that nothing treats that number as a total of edits made.

@@ -22,10 +22,27 @@
         public int UndoCount => UndoStack.Count;
         public int RedoCount => RedoStack.Count;
 
+        private int undoLimit;
+
+        /// <summary>
+        /// The most edits the undo side keeps; 0 (the default) or less means no limit. Beyond it the
+        /// oldest edits are dropped and can no longer be undone. A lower limit takes effect at once.
+        /// </summary>
+        public int UndoLimit
+        {
+            get { return undoLimit; }
+            set
+            {
+                undoLimit = value;
+                TrimUndo();
+            }
+        }
+
         public void Push(ICommand<T> command)
         {
             UndoStack.Push(command);
             RedoStack.Clear();
+            TrimUndo();
         }
 
         public bool Undo()
@@ -41,7 +58,20 @@
             if (RedoStack.Count == 0 || !RedoStack.Peek().Do())
                 return false;
             UndoStack.Push(RedoStack.Pop());
+            TrimUndo();
             return true;
+        }
+
+        /// <summary>Drops the oldest edits beyond UndoLimit, keeping the order of the rest.</summary>
+        private void TrimUndo()
+        {
+            if (undoLimit <= 0 || UndoStack.Count <= undoLimit)
+                return;
+            // A stack enumerates newest first, so the kept edits are reversed to go back oldest first.
+            ICommand<T>[] kept = UndoStack.Take(undoLimit).Reverse().ToArray();
+            UndoStack.Clear();
+            foreach (ICommand<T> command in kept)
+                UndoStack.Push(command);
         }
 
         public void Reset()
